Job interval rows come back as loose pieces: a lower value, an upper value, a type name, an event description and a deleted flag. Nothing in the contracts says how they read as text, so every screen that shows an interval has to work out the wording itself. I'd like interval rows, job search results, interval details, maintenance jobs and mapped work orders each to offer ready display text such as "6 - 9 Months". Rows marked deleted should not count, one-sided or missing values should still read sensibly, and the JSON we exchange must stay exactly as it is.

An interval row today is data only. It carries a type name, an event description, a calendar flag and a deleted flag next to its numeric ends, and nothing puts them together. Three larger contracts hold a list of these rows: the job search result, the interval detail of a job and the editable job record. A mapped work order carries a single number with its own IntervalType. Anyone who wants to show "every 6 to 9 months" has to assemble that from the parts.

The need comes from where the knowledge sits. Whether a deleted row counts, what a missing upper end means and what to show for a row that has no number are questions about the contract, not about one screen. If each consumer answers them separately, one of them will probably forget IsDeleted and show an interval that the user has just taken off. Putting the answer beside the data gives one wording for all of them.

I want the text as properties rather than methods, because the consumers are largely view models and a property can be bound or used as a column directly. The row gets IntervalText, the two contracts whose list is called JobIntervalValue get JobIntervalSummary, and so does the search result with its JobIntervalValues list. The mapped work order gets IntervalText, since it describes one interval and not a list.

These objects go through Newtonsoft.Json, and by default a public getter is written out even when it has no setter. That would put new keys into every request that carries a job or an interval row, which I must not do. So each new property is marked JsonIgnore, and the attribute also means a payload that happens to hold such a key is not read into it. The payload therefore has the same keys as before. The Newtonsoft.Json namespace is already in use here for the enum converters, so no new import is needed.

The wording itself belongs in one place, because two contracts need the same number formatting and three need the same joining. I put it in a small internal static class, JobIntervalText, directly after the interval row. The alternative is to put static methods on JobIntervalValue, but two of the containers have a list property with the same name as that type, and a call written as JobIntervalValue.Something would not compile there because the name resolves to the list. Internal keeps the helper out of the public contract.

For the numbers there are four cases. Two different ends give a range, two equal ends collapse to the single value, a lower end alone gives that value, and an upper end alone gives "Up to" and the value. With neither end there is no number to show, so the formatter returns an empty string and does not print the bare type name, which would read like a complete interval when it is not.

Take a row with IntervalValue 6, ToIntervalValue 9 and IntervalType "Months". Under the present lines a consumer receives those three values and no text at all. Under the new lines IntervalText is "6 - 9 Months". With ToIntervalValue null it is "6 Months", with 6 on both ends it is again "6 Months", and with only the 9 present it is "Up to 9 Months". If IntervalType is blank, the number stands alone without a trailing space.

A row without numbers may still mean something, because it has an EventDescription. I let IntervalText fall back to that, trimmed, and only then to an empty string. The numbers win when both are present, since the interval is what the property promises. I infer from its name that the description is meant for event-driven rows, and the fallback does no harm if a row uses it differently, as it only fills a gap that would otherwise be blank.

I do not try to repair odd data. A row whose ends are 9 and 6 reads "9 - 6 Months", and one whose ends are 6 and 0 reads "6 - 0 Months". Swapping the ends or hiding one of them would make a wrong row look right, and a maintainer would then have no hint on screen that it needs correcting. Since an absent end can be expressed as null, zero on an interval row is a real value and I show it as one.

The mapped work order is the exception. Its IntervalValue is a plain int, and the comment there already says that a missing interval becomes 0. Passing that on would print "0 Months" for a work order that simply has no interval. So I turn 0 into null before formatting: a value of 3 with "Months" gives "3 Months", and 0 with "Months" gives an empty string. The property itself keeps its type and its value, so existing readers of the number are untouched.

For the summaries I walk the list in its own order, leave out rows marked IsDeleted and rows whose text is empty, and join the rest with a comma and a space. Suppose a job has three rows: 6 to 9 "Months", a deleted 12 "Months", and 500 "Hours". Today that is a list the consumer must filter and format. With the new property the summary is "6 - 9 Months, 500 Hours". I do not sort, because the order of the rows may be deliberate.

The lists have no initializer, and the comment in the job record says as much, so a job without intervals arrives with a null list. A summary that failed there would break a binding for an ordinary case, so a null list gives an empty string, the same as an empty list. Returning an empty string throughout, and never null, also lets the joining code test only the length of a row's text.

Two limits are worth knowing. The text is worked out on every read, so it always matches the current values, but these contracts raise no change notification for it, and a screen that edits rows in place has to refresh its binding. Also "Up to" is English and fixed in the contract. I accept that for now, since the type name is taken from the data as it arrives, and it still has to be checked that IntervalType holds a display name such as "Months" and not a code.

The opening comment says the classes hold no logic, which stops being true, so it has to mention the interval texts and that they stay out of the JSON. Tests should pin the four number cases, the blank type, the event fallback, the zero on a mapped work order, and a summary over a list with a deleted row and over a null list. One more should serialize a job with intervals and assert that neither IntervalText nor JobIntervalSummary appears, because that is the promise most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Plain data contracts for planned-maintenance features: inventory stock and locations, job
  * definitions and intervals, linked findings and hazard occurrences, spare moves, maintenance
- * attribute lookups and order-line history. The classes hold no logic and are read and written
+ * attribute lookups and order-line history. The classes hold no logic beyond a few interval
+ * texts, which are worked out on read and left out of the JSON, and are read and written
  * through Newtonsoft.Json, which the converter attributes here depend on. Several of them nest
  * inside one another: interval rows sit inside jobs and job searches, location trees contain
  * themselves, and some requests carry response objects back. Nullable value types let a value be
@@ -209,6 +210,15 @@
 		public bool? ApproverRequired { get; set; }
         public bool? IsCritical { get; set; }
         public List<JobIntervalValue> JobIntervalValues { get; set; }
+		/// <summary>
+		/// Display text of all rows in JobIntervalValues that are not deleted; empty when there are
+		/// none.
+		/// </summary>
+		[JsonIgnore]
+		public string JobIntervalSummary
+		{
+			get { return JobIntervalText.Join(JobIntervalValues); }
+		}
 	}
 
 	/// <summary>
@@ -249,6 +259,15 @@
 		public string PjbId { get; set; }
 		public List<string> MappedComponentIds { get; set; }
 		public List<JobIntervalValue> JobIntervalValue { get; set; }
+		/// <summary>
+		/// Display text of all rows in JobIntervalValue that are not deleted; empty when there are
+		/// none.
+		/// </summary>
+		[JsonIgnore]
+		public string JobIntervalSummary
+		{
+			get { return JobIntervalText.Join(JobIntervalValue); }
+		}
 	}
 
 	/// <summary>
@@ -266,6 +285,75 @@
 		public bool IsDeleted { get; set; }
 		public string IntervalType { get; set; }
 		public string EventDescription { get; set; }
+		/// <summary>
+		/// Display text of this row, for example "6 - 9 Months". A row with neither end set shows
+		/// its EventDescription, or an empty string when that is missing too.
+		/// </summary>
+		[JsonIgnore]
+		public string IntervalText
+		{
+			get
+			{
+				string text = JobIntervalText.Format(IntervalValue, ToIntervalValue, IntervalType);
+				if (text.Length == 0 && !string.IsNullOrWhiteSpace(EventDescription))
+				{
+					return EventDescription.Trim();
+				}
+				return text;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Wording shared by the interval texts of the contracts in this file.
+	/// </summary>
+	internal static class JobIntervalText
+	{
+		/// <summary>
+		/// Equal ends collapse to one value, and no ends at all give an empty string. Reversed ends
+		/// are shown as they stand, so that a wrong row stays noticeable.
+		/// </summary>
+		public static string Format(int? lowerValue, int? upperValue, string intervalType)
+		{
+			string range;
+			if (lowerValue.HasValue && upperValue.HasValue && lowerValue.Value != upperValue.Value)
+			{
+				range = lowerValue.Value + " - " + upperValue.Value;
+			}
+			else if (lowerValue.HasValue)
+			{
+				range = lowerValue.Value.ToString();
+			}
+			else if (upperValue.HasValue)
+			{
+				range = "Up to " + upperValue.Value;
+			}
+			else
+			{
+				return string.Empty;
+			}
+
+			return string.IsNullOrWhiteSpace(intervalType) ? range : range + " " + intervalType.Trim();
+		}
+
+		/// <summary>
+		/// Joins the row texts in list order, leaving out deleted rows and rows without text.
+		/// </summary>
+		public static string Join(List<JobIntervalValue> intervals)
+		{
+			var texts = new List<string>();
+			if (intervals != null)
+			{
+				foreach (JobIntervalValue interval in intervals)
+				{
+					if (interval != null && !interval.IsDeleted && interval.IntervalText.Length > 0)
+					{
+						texts.Add(interval.IntervalText);
+					}
+				}
+			}
+			return string.Join(", ", texts);
+		}
 	}
 
 	/// <summary>
@@ -439,6 +527,15 @@
 		/// create them first.
 		/// </summary>
 		public List<JobIntervalValue> JobIntervalValue { get; set; }
+		/// <summary>
+		/// Display text of all rows in JobIntervalValue that are not deleted; empty when there are
+		/// none.
+		/// </summary>
+		[JsonIgnore]
+		public string JobIntervalSummary
+		{
+			get { return JobIntervalText.Join(JobIntervalValue); }
+		}
 		public JobDescription JobDescription { get; set; }
 		public List<ScheduleTask> ScheduleTask { get; set; }
 		public string PjlId { get; set; }
@@ -546,6 +643,15 @@
 		/// interval becomes 0.
 		/// </summary>
 		public int IntervalValue { get; set; }
+		/// <summary>
+		/// Display text of the interval, for example "3 Months". An IntervalValue of 0 counts as
+		/// missing and gives an empty string.
+		/// </summary>
+		[JsonIgnore]
+		public string IntervalText
+		{
+			get { return JobIntervalText.Format(IntervalValue == 0 ? (int?)null : IntervalValue, null, IntervalType); }
+		}
 		public bool IsSelected { get; set; }
 	}
 
